The two report list requests, all reports of a data source and reports by name, always answer with every match. A page that shows only a few rows at a time still has to receive the whole list.

Let both requests accept optional `skip` and `take` query values and return only that slice, in the order the list has today. When a slice is asked for, report the full number of matches in an `X-Total-Count` response header so the caller can draw its pager. Refuse negative values with a 400. Requests that use neither value must get exactly what they get now.

Both list actions are plain pass-throughs. `GetReports` hands `dataSource`, `writable` and the token to the accessor, `GetReportsByName` does the same with `name`, and whatever sequence comes back becomes the reply. Neither has a parameter that limits the result, so a caller who wants twenty rows receives all of them and throws the rest away.

Take a data source called sales with 120 reports. Today GET `api/v1/report-template/sales?skip=100&take=50` answers with all 120 entries, because nothing in the action binds those two names and they are ignored. With the new parameters the same request answers with the last 20 entries and `X-Total-Count: 120`. GET `api/v1/report-template/sales` on its own answers with 120 entries and no extra header, before and after.

The first question is where the slicing belongs. Pushing it down into the accessor would mean widening `IReportTemplateService`, which the accessor implements and which the client side probably shares, so a change there reaches well beyond the HTTP layer. Cutting the page in the controller keeps the service contract as it is. The price is that the store still builds the full list on each call; what is saved is the payload and the work of serialising and reading it. For a list of report metadata that is the part worth saving first, and the query names would not have to change if the slicing moved deeper later.

A page alone is not enough for a pager, which also has to know how many entries there are. Wrapping the list in an object with a total would alter the JSON shape, and every existing reader expects a bare array. A response header leaves the body an array in all cases. I only set it when a slice is requested, so the reply to an ordinary request does not differ even in its headers. The name goes into a constant with a short comment, since callers depend on that exact text.

The condition for not slicing is `skip` being 0 and `take` being null. In that case the helper returns the very sequence the accessor gave, without copying or counting it. An explicit `skip=0` without `take` falls under the same rule, which is reasonable because it asks for everything anyway. Otherwise the helper turns the sequence into a list once, so the count and the slice come from the same pass even if the accessor hands back something lazy.

The edges then work out without special handling. `skip=500` on the 120 reports gives an empty array with a total of 120, so the caller can tell that it ran past the end. `take=0` gives an empty array and the total, which is a cheap way to ask for the count alone. `skip=100` with no `take` gives the remaining 20, because the missing `take` falls back to the full count. `take=500` gives what there is.

Negative numbers need a decision, because `Skip` and `Take` in LINQ accept them silently: a negative skip returns everything and a negative take returns nothing. Both would hide a mistake in the caller's arithmetic. A `Range` attribute from 0 to `int.MaxValue` on each parameter lets the `[ApiController]` behaviour refuse the request before the action runs, so the store is not touched. So `skip=-1`, ignored today, becomes a 400. The body of that reply is the framework's validation problem and not an `AuditResource`, so the class summary has to say so; a client that reads every 400 as an `AuditResource` should be checked before it starts sending these values.

I place the two parameters after the cancellation token. Putting the token last is the usual habit, but inserting integers ahead of it would break any code that calls these actions directly and passes the token by position, such as a unit test. For HTTP callers the order is irrelevant, since binding goes by name. Both actions also become async, because the result has to be awaited before it can be sliced. A fault from the accessor still leaves through the action's task, so the `AuditFault` filter on the class sees it as before.

Paging only makes sense if the order is the same from one request to the next. The controller does not sort and I do not add sorting, since that would change the meaning of the list; the slice follows the order the accessor returns. Whether the store guarantees a stable order still has to be checked. The header comment says arguments are forwarded unchanged, which remains right for the existing ones, but it needs a sentence on the two values that stay in this layer.

Tests should pin down both actions with neither value, asserting the full list and the absence of the header. Then a middle slice, a slice reaching past the end, a skip beyond the end and `take=0`, each with the full total in the header. The negative values need a test that goes through the real request pipeline, because calling the action method directly bypasses the validation. One more test with a refused data source and a `take` value should confirm that the reply is still the 400 with the `AuditResource`.

@@ -2,8 +2,10 @@
  * Exposes the report store over HTTP under api/v1/report-template, with one action per
  * IReportTemplateService method. Each action builds a fresh ReportTemplateAccessor from the shared
  * ReportTemplateManager and the user id in the request header, then forwards its arguments
- * unchanged. The AuditFault filter turns the accessor's FaultException<AuditResource> into a 400
- * reply carrying the resource; other exceptions pass through the filter untouched.
+ * unchanged. The two list actions also accept skip and take, which stay in this layer: the accessor
+ * returns the whole list and the controller cuts the requested page from it. The AuditFault filter
+ * turns the accessor's FaultException<AuditResource> into a 400 reply carrying the resource; other
+ * exceptions pass through the filter untouched.
  */
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.AspNetCore.Mvc.Filters;
@@ -11,6 +13,8 @@
 using Obnevio.AuditAnalytics.ReportTemplateService.Models;
 using Obnevio.AuditAnalytics.Utility;
 using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using System.ServiceModel;
 using System.Threading;
 using System.Threading.Tasks;
@@ -19,14 +23,21 @@
 {
     /// <summary>
     /// Serves the local report store to the report site; the user is the one the x-lfat-userId
-    /// header names. A refused request answers 400 with the AuditResource, which the client
-    /// throws again as FaultException&lt;AuditResource&gt;.
+    /// header names. A request the accessor refuses answers 400 with the AuditResource, which the
+    /// client throws again as FaultException&lt;AuditResource&gt;. A negative skip or take also
+    /// answers 400, but with the framework's validation problem as the body.
     /// </summary>
     [ApiController]
     [Route("api/v1/report-template")]
     [AuditFault]
     public class ReportTemplateController : ControllerBase
     {
+        /// <summary>
+        /// Response header that carries the number of reports before paging. Callers read it by
+        /// this name.
+        /// </summary>
+        private const string TotalCountHeader = "X-Total-Count";
+
         private ReportTemplateManager Manager { get; }
 
         public ReportTemplateController(ReportTemplateManager manager)
@@ -40,13 +51,30 @@
         /// </summary>
         private IReportTemplateService Accessor => new ReportTemplateAccessor(Manager, Request.Headers["x-lfat-userId"]);
 
+        /// <summary>
+        /// skip and take are optional query-string values, as in GET .../{dataSource}?skip=20&amp;take=10.
+        /// Without them the whole list is returned.
+        /// </summary>
         [HttpGet("{dataSource}")]
-        public Task<IEnumerable<ReportMetadata>> GetReports(string dataSource, bool writable = false, CancellationToken cancellationToken = default)
-            => Accessor.GetReports(dataSource, writable, cancellationToken);
+        public async Task<IEnumerable<ReportMetadata>> GetReports(
+            string dataSource,
+            bool writable = false,
+            CancellationToken cancellationToken = default,
+            [Range(0, int.MaxValue)] int skip = 0,
+            [Range(0, int.MaxValue)] int? take = null)
+            => SelectPage(await Accessor.GetReports(dataSource, writable, cancellationToken), skip, take);
 
+        /// <summary>
+        /// Pages the matches with skip and take in the same way as GetReports.
+        /// </summary>
         [HttpGet("{dataSource}/by-name")]
-        public Task<IEnumerable<ReportMetadata>> GetReportsByName(string dataSource, string name, CancellationToken cancellationToken = default)
-            => Accessor.GetReportsByName(dataSource, name, cancellationToken);
+        public async Task<IEnumerable<ReportMetadata>> GetReportsByName(
+            string dataSource,
+            string name,
+            CancellationToken cancellationToken = default,
+            [Range(0, int.MaxValue)] int skip = 0,
+            [Range(0, int.MaxValue)] int? take = null)
+            => SelectPage(await Accessor.GetReportsByName(dataSource, name, cancellationToken), skip, take);
 
         /// <summary>
         /// isDraft comes from the query string, as in GET .../{dataSource}/{reportId}?isDraft=true,
@@ -78,6 +106,23 @@
         [HttpDelete("{dataSource}/{reportId}")]
         public Task<bool> DeleteReport(string dataSource, string reportId, CancellationToken cancellationToken = default)
             => Accessor.DeleteReport(dataSource, reportId, cancellationToken);
+
+        /// <summary>
+        /// Cuts the requested page from the list, keeping its order, and puts the full count in the
+        /// total count header. When no page is requested the list is returned as it is and the
+        /// header is not set.
+        /// </summary>
+        private IEnumerable<ReportMetadata> SelectPage(IEnumerable<ReportMetadata> reports, int skip, int? take)
+        {
+            if (skip == 0 && take == null)
+            {
+                return reports;
+            }
+
+            List<ReportMetadata> all = reports.ToList();
+            Response.Headers[TotalCountHeader] = all.Count.ToString();
+            return all.Skip(skip).Take(take ?? all.Count).ToList();
+        }
     }
 
     public sealed class AuditFaultAttribute : ExceptionFilterAttribute
